Passing Reset a load type value that has no single named member, such as a cast number or a combination of members, silently clears every export flag, so the view offers nothing and no error says why. Such values should be rejected clearly, leaving current flags untouched.

Reset builds the wanted property name from the enum value's text, "Is" + loadType + "ExportSupported". It compares that name, ignoring case, against every public bool property and writes the result through the setter. For a named member this works. For a value with no single named member, ToString gives digits or a comma-separated list, so no property name can match. The loop then drives every flag to false and raises change events for the ones that were on. The method's own comment already admits this, but treats it as acceptable. To a bound view it looks exactly like a load type with no formats, and nothing points at the bad argument.

I want Reset to refuse such a value up front with an ArgumentOutOfRangeException that names the parameter and carries the value. Enum.IsDefined is the right test. It is true exactly when ToString yields a single member name, and a single member name is the only case the name comparison can ever satisfy. I would rather not detect "no flag matched" after the loop. By then every flag has already been cleared and the events have gone out. A defined member that simply has no ExportSupported property, probably a tool-only load type, is also legitimate, and that check would reject it too.

The check runs before the loop, so a rejected call changes no flag and raises no event. The inner comment about digits and comma lists becomes false and needs rewording. The summary gains an exception tag. The caller in the workspace view model passes CurrentLoadType, which is probably always a named member. That still needs checking, because such a caller would now see an exception where it used to see an empty set of formats.

Take two examples. With (EnumLoadType)999, the present code compares against "Is999ExportSupported", matches nothing, and leaves all flags false. The new code throws and keeps whatever was set before. With Png, both versions set IsPngExportSupported true and clear the rest. A test should pin both cases, and also that a previously true flag stays true after the rejected call.

@@ -30,8 +30,21 @@
         /// Clears every flag, then offers the loaded type's own format again: a compressed copy
         /// keeps the format of its source.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when loadType is not a single named member of EnumLoadType, such as a cast number
+        /// or a combination of members; no flag is changed in that case.
+        /// </exception>
         public void Reset(FileConverter.Enums.EnumLoadType loadType)
         {
+            // A value without a single named member prints as digits or a comma list, which no
+            // property name can match. Reject it before any flag is cleared, so the view keeps
+            // its current formats instead of silently offering none.
+            if (!System.Enum.IsDefined(typeof(FileConverter.Enums.EnumLoadType), loadType))
+            {
+                throw new System.ArgumentOutOfRangeException("loadType", loadType,
+                    "Reset needs a single named EnumLoadType member to choose the export flag.");
+            }
+
             // GetProperties returns the public properties of the runtime type, inherited ones
             // included, so a bool property added here or in a subclass joins Reset without further
             // code. Their order does not matter, because each flag is decided on its own.
@@ -45,9 +58,8 @@
                     // gives IsPngExportSupported and only that flag ends true. OrdinalIgnoreCase
                     // lets a member spelled Dxf reach IsDXFExportSupported. It also turns on
                     // together names that differ only in case. A value with no single named member
-                    // prints as digits or a comma list and matches nothing, leaving every flag
-                    // false. SetValue runs the setter, so events go out only for flags whose value
-                    // actually changes.
+                    // never gets here, as the check above rejects it. SetValue runs the setter, so
+                    // events go out only for flags whose value actually changes.
                     flag.SetValue(this, string.Equals(flag.Name, "Is" + loadType + "ExportSupported", System.StringComparison.OrdinalIgnoreCase));
                 }
             }
